When a work plan refuses the task that the add-task command creates, for instance because its id is already taken, the command gives no sign of it, and undoing it still attempts a removal. Callers should be able to tell whether the task went in, and undo should leave the plan alone when it did not.

Execute builds a new Task from taskId and hands it to tasks.Add. The comment there says that Add returns false and leaves the collection unchanged when the id or a non-empty activity id is already present, yet the result is dropped. The task field is set either way, so a caller reading the command afterwards gets a Task object that may belong to no plan. Undo then calls tasks.Remove(task) regardless of what happened. With a fresh Guid a clash is hardly possible, but CommandLoader also builds this command from a given task id, so replaying into a plan that already holds that id is a realistic way to be refused.

I keep the result of Add in a field, expose it as a read-only TaskAdded property, and let Undo act only when it is true. Throwing from Execute on a refusal would be louder, but it would break callers that get through today, and setting task to null would take away the object that ProcessManager goes on to use through NewTask. A separate flag leaves both alone.

Take a plan that already holds a task with id A, and a command for A. At present Execute changes nothing, and Undo asks the collection to remove the second Task with id A. If Remove matches by id, which is probable but still has to be checked, the existing task disappears. With the flag, TaskAdded is false after Execute and Undo does nothing. For an unused id B, Add returns true, TaskAdded is true, and Undo removes the task as it does now.

Redo has to record the result as well, since the plan may have changed in between and Add can answer differently the second time. Undo resets the flag after removing, so the property is false while the addition is undone, and a repeated Undo does nothing. Tests should pin down the refused case, with the original task still in the plan after Undo, and the flag's value across Execute, Undo and Redo for an accepted task.

@@ -17,6 +17,7 @@
         private readonly Tasks tasks;
         private readonly Guid taskId;
         private Task task;
+        private bool added;
 
         public AddTaskToWorkPlanCommand(WorkPlan workPlan, Guid taskId)
         {
@@ -51,6 +52,15 @@
             get { return task; }
         }
 
+        /// <summary>
+        /// True while the work plan holds the task through this command. False before Execute,
+        /// after Undo, and when the work plan refused the task.
+        /// </summary>
+        public bool TaskAdded
+        {
+            get { return added; }
+        }
+
         public override string ToString()
         {
             // Before Execute the task is null, and string.Format renders it as empty text.
@@ -62,17 +72,22 @@
             task = new Task(taskId);
             // Tasks.Add returns false, leaving the collection unchanged, when the id or a
             // non-empty activity id is already present.
-            tasks.Add(task);
+            added = tasks.Add(task);
         }
 
         public override void Undo()
         {
-            tasks.Remove(task);
+            // A refused task never entered the collection, so there is nothing to take out.
+            if (added)
+            {
+                tasks.Remove(task);
+                added = false;
+            }
         }
 
         public override void Redo()
         {
-            tasks.Add(task);
+            added = tasks.Add(task);
         }
     }
 
